The status tooltip on the updates panel is unreliable while updates run. With one item in progress its text flips between the item name and the generic updating text. With a download, an install and a tile-map download together, the tile-map item never appears. In network update server mode the periodic refresh wipes out running items and the restart notice, and an open tooltip never changes.

The tooltip should list every running item, one per line, let a required restart take precedence over them, follow status changes while the pointer rests on the panel, and stay open long enough to be read.

The tooltip text lives in m_CurrentStatus, and the odd behaviour starts in GetCurrentDownloadingUpdateTaskItemName. That method looks at the download item, the installing item and the tile-map item in that order, but it skips any item whose name already equals m_CurrentStatus. So its answer depends on what the tooltip said last time, not only on what is running. A status query that reads its own previous output is the root of most of the trouble here.

Take a single download item named "A" with tasks running and the connection up. On the first progress notification Az_CurrentStatus finds "A" and stores it. On the next one the name equals the status, the method returns an empty string, and the status becomes Strings.UPDATING. The third brings back "A". Nothing about the work has changed, yet the text alternates, and what the user reads depends on which notification happened to come last.

Now take "A" downloading, "B" installing and "C" as the tile-map download. Starting from some other text, the status goes to "A", then to "B" because "A" is skipped, then back to "A" because "A" differs from "B". The third branch is only reached when both earlier ones fail, and with two distinct names in front of it one always succeeds. "C" is therefore never shown while the other two are present.

The skipping looks like an attempt to rotate through the items in a space meant for one name. A rotation makes little sense in a tooltip that is filled once, on mouse enter. A tooltip can hold several lines, so I prefer to show all the names together: the text becomes "A", "B" and "C" on three lines, and for a lone "A" it is simply "A" on every notification. At most three lines can appear, so no cap is needed.

I could simply drop the name comparison and return the first item found. That cures the flipping, but it makes things worse for parallel work, since "B" would then disappear as well whenever "A" is present. Keeping a rotation index would reach "C" eventually, but the user would still have to hover at the right moment. Listing everything removes the hidden state altogether.

The new GetRunningItemNames collects the names in the existing order: download, install, tile maps. A small helper ignores a missing item, an empty name and a name that is already in the list, because nothing here rules out the same item filling two of those roles, and a repeated line would only confuse. Each manager property is read once and passed as an argument, whereas today it is read several times between the null check and the use.

The restart notice needs the same care. RefreshByCurrentDownload sets RESTART_IS_REQUIRED when there is exactly one active task and a downloaded program update. Az_CurrentStatus knows nothing of that rule, so a progress notification can replace the notice with an item name or STOPPED until something restores it. With an open tooltip that follows the status, that would show up as a visible flicker between two messages.

So I put the rule into IsRestartRequired and ask it first in GetActivityStatus, which both the progress handler and the timer use. In server mode a downloaded program update is enough by itself, because RefreshPanelItemsByUpNotificationsThroughNetworkUpdateServer already treats it that way; locally the count of one still applies. RefreshByCurrentDownload uses the same method. In server mode this can turn the strip red a step earlier during a recount, but the recount calls the notification refresh right after it, which does the same.

The timer in server mode is the other place that forgets. It assigns the server-updates text unconditionally and returns, so three seconds after a restart notice or an item name appears at the latest, it is gone. With "A" running, the present tick gives the server-updates text; the new tick gives "A". With a downloaded program update it gives the restart text, and only when neither applies does the general text come back. It still does not look at the connection, as now.

Connection handling otherwise keeps its order. In Az_CurrentStatus the check for a lost connection stays after the activity text, so NO_CONNECTION still wins over both items and restart there. In the local-mode refresh a disconnected state still returns before the activity is considered. When nothing runs and no restart is pending, the progress handler still chooses between STOPPED and UPDATING exactly as it does today.

The last part is the open tooltip. OnMouseEnter calls SetToolTip once, so whatever happens while the pointer rests on the panel goes unseen. I considered calling SetToolTip at every assignment to m_CurrentStatus, but several paths assign it more than once before they settle, for example an activity text followed by NO_CONNECTION. Instead RefreshToolTip runs once at the end of each path, when the status is final, and the user never sees the intermediate values.

RefreshToolTip does nothing unless IsMouseEnter is set, and it stays silent in read-only mode, which has no tooltip today. It also compares the new text with the one already assigned, since the timer comes round every 3000 ms and resetting an identical text may make the popup flicker. It touches a control, so it has to run on the UI thread; the two refresh methods are marked as such, the Windows Forms timer ticks there, and UpdateManagerInfoPanelToStatus calls it inside the delegate it posts.

By default a Windows Forms tooltip closes after about five seconds, which leaves room for one timer tick or so. I raise AutoPopDelay to 30000 next to the other tooltip settings in OnMouseEnter, below the limit of the native control, which is a little over 32 seconds. A recount can still put the count summary in the tooltip for a moment during a download; the next tick or progress notification brings the item names back, which matches how the status already behaves.

A test should pin down the status for fixed manager states: "A" alone stays "A" over repeated progress notifications, three distinct items give three lines in order, two roles with the same name give one line, and a downloaded program update gives the restart text in server mode even after a tick. The progress handler with the connection down must still end in NO_CONNECTION. The redraw of an open tooltip is best checked by hand, by hovering while an update starts and finishes.

@@ -5,8 +5,8 @@
  * update, task and network events and to start a 3-second refresh timer. Those events are handed
  * to the UI thread with BeginInvoke, only once the window handle exists, and lead into
  * UpdateItemsInfoPanels or Az_CurrentStatus, which set the bar, the button text, the panel width
- * and m_CurrentStatus. Many paths overwrite m_CurrentStatus, so the last writer decides what the
- * tooltip shows on the next hover. Mouse input on either child is forwarded to the panel, so the
+ * and m_CurrentStatus. Each of these paths ends with RefreshToolTip, so a tooltip that is already
+ * open follows the status. Mouse input on either child is forwarded to the panel, so the
  * whole area behaves as one button that raises ButtonClick on mouse down.
  */
 using System;
@@ -206,24 +206,17 @@
 
             // The strip is shown only when the customer environment allows updates to be shown.
             m_progressBar.Visible = CustomerEnvironmentHelper.ShowUpdatesInBrowsers();
-            // Returns the first current item (download, then install, then tile maps) whose name
-            // differs from m_CurrentStatus. Example: download item "A", status already "A", no
-            // other items gives an empty name, so the status becomes UPDATING while tasks run, or
-            // STOPPED when none run.
-            string currentDownloadUpdateItem = GetCurrentDownloadingUpdateTaskItemName();
-            if (string.IsNullOrEmpty(currentDownloadUpdateItem))
-            {
-                if (UpdateTaskManager.Instance.IsRunningTasks() == false)
-                {
-                    currentDownloadUpdateItem = FrameworkStrings.STOPPED;
-                }
-                else
-                {
-                    currentDownloadUpdateItem = Strings.UPDATING;
-                }
-            }
-
-            m_CurrentStatus = currentDownloadUpdateItem;
+            // The restart notice or the names of all running items. When there is neither, the
+            // status becomes UPDATING while tasks run, or STOPPED when none run.
+            string activityStatus = GetActivityStatus();
+            if (string.IsNullOrEmpty(activityStatus))
+            {
+                activityStatus = UpdateTaskManager.Instance.IsRunningTasks()
+                    ? Strings.UPDATING
+                    : FrameworkStrings.STOPPED;
+            }
+
+            m_CurrentStatus = activityStatus;
 
             // A progress of 0 shows the Marquee animation, since no amount is known yet; any other
             // value switches back to Blocks so the filled part matches the percentage.
@@ -246,6 +239,8 @@
             {
                 m_CurrentStatus = Strings.NO_CONNECTION;
             }
+
+            RefreshToolTip();
         }
 
         /// <summary>
@@ -342,6 +337,8 @@
             m_progressBar.Visible = false;
             RefreshByCurrentDownload();
             RefreshPanelItemsByUpNotifications();
+            // The status is final only here, after the restart checks.
+            RefreshToolTip();
         }
 
         /// <summary>
@@ -427,8 +424,8 @@
         private void RefreshItemsInfoPanelsColors()
         {
             // Runs on each local-mode timer tick. A disconnected state posts its status through
-            // UpdateManagerInfoPanelToStatus and stops here; otherwise the current item's name, if
-            // any, becomes the status before the restart check.
+            // UpdateManagerInfoPanelToStatus and stops here; otherwise the restart notice or the
+            // names of the running items, if any, become the status.
             if (!NetworkHelper.IsConnectedToServer())
             {
                 if (NetworkHelper.IsConnectingToServer())
@@ -442,48 +439,71 @@
                 }
                 return;
             }
-            string currentDownloadUpdateItem = GetCurrentDownloadingUpdateTaskItemName();
-            if (!string.IsNullOrEmpty(currentDownloadUpdateItem))
-            {
-                m_CurrentStatus = currentDownloadUpdateItem;
+            string activityStatus = GetActivityStatus();
+            if (!string.IsNullOrEmpty(activityStatus))
+            {
+                m_CurrentStatus = activityStatus;
             }
 
             RefreshByCurrentDownload();
-        }
-
-        /// <summary>
-        /// GetCurrentDownloadingUpdateTaskItemName
+            RefreshToolTip();
+        }
+
+        /// <summary>
+        /// Gets the restart notice, or the names of the running items when no restart is needed.
+        /// </summary>
+        /// <returns>The status text, or an empty string when there is nothing to report.</returns>
+        private string GetActivityStatus()
+        {
+            // The restart notice goes first, so progress of other items does not hide it.
+            return IsRestartRequired() ? Strings.RESTART_IS_REQUIRED : GetRunningItemNames();
+        }
+
+        /// <summary>
+        /// Gets the names of all running items, one per line.
+        /// </summary>
+        /// <returns>The names, or an empty string when no item is running.</returns>
+        private string GetRunningItemNames()
+        {
+            // The order is download, then install, then tile-map download. The result depends only
+            // on the running items and never on m_CurrentStatus, so repeated calls give the same
+            // text until the items change.
+            List<string> names = new List<string>();
+            AddRunningItemName(names, UpdateTaskManager.Instance.CurrentDownloadItem);
+            AddRunningItemName(names, UpdateTaskManager.Instance.CurrentInstallingItem);
+            AddRunningItemName(names, UpdateTaskManager.Instance.CurrentDownloadTileMapsItem);
+
+            return string.Join(System.Environment.NewLine, names);
+        }
+
+        /// <summary>
+        /// Adds the name of a running item to the list.
+        /// </summary>
+        /// <param name="names">The names collected so far.</param>
+        /// <param name="item">The running item, or null when there is none.</param>
+        private static void AddRunningItemName(List<string> names, UpdateItemInfo item)
+        {
+            // The same item can be reported in two roles; its name is listed once.
+            if (item != null && !string.IsNullOrEmpty(item.Name) && !names.Contains(item.Name))
+            {
+                names.Add(item.Name);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a downloaded program update waits for a restart.
         /// </summary>
         /// <returns></returns>
-        private string GetCurrentDownloadingUpdateTaskItemName()
-        {
-            // Order of precedence is download, then install, then tile-map download; an item whose
-            // name already equals m_CurrentStatus is skipped, so a returned name is always new to
-            // the status.
-            string result = string.Empty;
-            UpdateItemInfo updateTaskItem = null;
-            if (UpdateTaskManager.Instance.CurrentDownloadItem != null &&
-                UpdateTaskManager.Instance.CurrentDownloadItem.Name != m_CurrentStatus)
-            {
-                updateTaskItem = UpdateTaskManager.Instance.CurrentDownloadItem;
-            }
-            else if (UpdateTaskManager.Instance.CurrentInstallingItem != null &&
-                     UpdateTaskManager.Instance.CurrentInstallingItem.Name != m_CurrentStatus)
-            {
-                updateTaskItem = UpdateTaskManager.Instance.CurrentInstallingItem;
-            }
-            else if (UpdateTaskManager.Instance.CurrentDownloadTileMapsItem != null &&
-                     UpdateTaskManager.Instance.CurrentDownloadTileMapsItem.Name != m_CurrentStatus)
-            {
-                updateTaskItem = UpdateTaskManager.Instance.CurrentDownloadTileMapsItem;
-            }
-
-            if (updateTaskItem != null)
-            {
-                result = updateTaskItem.Name;
-            }
-
-            return result;
+        private bool IsRestartRequired()
+        {
+            // In server mode a downloaded program update is enough; in local mode it must also be
+            // the only active task.
+            if (Get.PritezaSettings.EnableUseNetworkUpdateServer)
+            {
+                return UpdateTaskManager.Instance.HasDownloadedProgramUpdate();
+            }
+
+            return UpdateTaskManager.Instance.CountActiveTasks == 1 && UpdateTaskManager.Instance.HasDownloadedProgramUpdate();
         }
 
         /// <summary>
@@ -493,13 +513,11 @@
         {
             //UI Thread Here
 
-            if (UpdateTaskManager.Instance.CountActiveTasks == 1 && UpdateTaskManager.Instance.HasDownloadedProgramUpdate())
+            if (IsRestartRequired())
             {
                 // mainly to be reinstalled after downloaded and... need to restart.
                 RefreshProgressBarByNeedRestart();
-                // Reached only when the task manager reports exactly one active task and a
-                // downloaded program update; the red bar is then set and the status overrides
-                // whatever was set before.
+                // The red bar is set and the status overrides whatever was set before.
                 m_CurrentStatus = Strings.RESTART_IS_REQUIRED;
             }
         }
@@ -560,12 +578,15 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void Timer1_Tick(object sender, EventArgs e)
         {
-            // Fires every 3000 ms. In server mode it only resets the status to the server-updates
-            // text, which also replaces a restart status set earlier, and skips the connection and
-            // item checks.
+            // Fires every 3000 ms. In server mode it skips the connection check and falls back to
+            // the server-updates text only when no restart is needed and no item is running.
             if (Get.PritezaSettings.EnableUseNetworkUpdateServer)
             {
-                m_CurrentStatus = Strings.PRITEZA_SERVER_UPDATES;
+                string activityStatus = GetActivityStatus();
+                m_CurrentStatus = string.IsNullOrEmpty(activityStatus)
+                    ? Strings.PRITEZA_SERVER_UPDATES
+                    : activityStatus;
+                RefreshToolTip();
                 return;
             }
             RefreshItemsInfoPanelsColors();
@@ -592,6 +613,7 @@
             MethodInvoker run1 = () =>
             {
                 m_CurrentStatus = statusStr;
+                RefreshToolTip();
                 m_progressBar.Visible = false;
             };
 
@@ -772,9 +794,30 @@
             }
             m_ToolTip.ShowAlways = true;
             m_ToolTip.Active = true;
-            // The tooltip text is m_CurrentStatus at the moment of entry; later status changes
-            // show only after the pointer leaves and enters again.
-            m_ToolTip.SetToolTip(m_UpdateInfoButton, m_CurrentStatus);
+            // The default of about five seconds is too short to follow a running update.
+            m_ToolTip.AutoPopDelay = 30000;
+            // Sets the text for this hover; later status changes call RefreshToolTip again.
+            RefreshToolTip();
+        }
+
+        /// <summary>
+        /// Shows m_CurrentStatus in the tooltip while the pointer is over the panel.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            //UI Thread Here
+
+            // Without a hover there is nothing to update, and read-only mode has no tooltip.
+            if (!IsMouseEnter || CustomerEnvironmentHelper.ShowUpdatesManagerReadOnlyMode())
+            {
+                return;
+            }
+
+            // An unchanged text is not set again, so an open tooltip does not flicker on each tick.
+            if (m_ToolTip.GetToolTip(m_UpdateInfoButton) != m_CurrentStatus)
+            {
+                m_ToolTip.SetToolTip(m_UpdateInfoButton, m_CurrentStatus);
+            }
         }
 
         /// <summary>
